The clock string method on the timer takes a `reverse` argument, but the argument does nothing. Asking for a reversed clock on a countdown still shows the time elapsed. A countdown such as the four-second bubble timer therefore cannot show "time left" without the caller doing its own arithmetic on phase lengths, which the timer keeps private. Countdowns should be able to report how much time is left, in seconds and as a clock string. That should cover the current phase and, optionally, all remaining phases. Count-up timers and every existing call should behave exactly as now.

`GetClockString` declares `reverse = false` in its signature, but the body never reads it. The body copies `elapsedTime` into a local `elapsed`, optionally rounds it up, and splits it into hours, minutes and seconds. So the argument is silently ignored. A caller who writes `GetClockString(reverse: true)` on a countdown gets the same text as without it. That is worse than the parameter not existing.

The deeper gap is that the timer has no way to say how much time is left. `phases`, `currentPhase` and `totalPhases` are all private. `GetCurrentPhaseLength` gives the length of the current phase, and `GetPercentageInv` gives a fraction, but there is no seconds value. A caller who wants "3 seconds left" has to multiply one by the other, and a zero-length phase comes back from `GetPercentageInv` as 0 rather than NaN. The game has a countdown of exactly this kind, `timerBubble.Start(4)`, so this is a real gap and not a theoretical one.

I want a single source of truth for the remaining time and want the clock string to use it. I will add a public `GetRemainingTime` that returns the seconds left in the current phase. It takes an optional flag to also add the full lengths of the phases after it, so a multi-phase sequence can show one overall countdown. `GetClockString` then uses it when `reverse` is set. I am also adding `GetRemainingClockSeconds` as the remaining-time counterpart of `GetClockSeconds`.

The edge cases decide what "remaining" means. A count-up timer has `phases == null`, because both the bool `Start` overload and `StartFrom` null it. Such a timer has no end, so I return 0. After the last phase, `NextPhase` leaves `currentPhase == totalPhases`, and `End` sets the same value, so nothing is left. Guarding on `currentPhase >= totalPhases` also protects the array lookup. With exactly `MAX_PHASES` phases, `phases[currentPhase]` at that index would throw. With fewer phases it would read a stale 0 from the unused tail of the 50-slot array. That happens to give the right answer, but only by accident.

Within a phase, `Update` moves on as soon as `elapsedTime >= phases[currentPhase]`, so between frames elapsed time is normally below the phase length. `SetSeconds`, however, writes `elapsedTime` directly and can push it past the end. For that reason I clamp the current-phase part with `Mathf.Max(0, …)` so the value never goes negative. A paused or globally paused timer does not advance `elapsedTime`, so the remaining time simply holds, which is what a paused countdown should do.

For `GetClockString`, I considered making `reverse` fall back to `GetRemainingTime` unconditionally. A count-up timer would then show "00:00" when reversed. I decided to apply `reverse` only when `phases != null` and let count-up timers keep showing elapsed time. That keeps today's behaviour for every count-up call that might already pass `reverse: true`. "Time left" on an unbounded timer has no meaning anyway. No current caller passes `reverse`, so the countdown case is new behaviour that nobody depends on yet. I document the count-up exception on the parameter.

Rounding matters more for countdowns than for count-ups. Truncation on a countdown shows "00:00" for the whole final second, which reads as finished while the timer is still running. `GetClockString` already has `roundUp`, and I leave its default at false so existing calls do not change. The new doc comment points out that it is usually wanted together with `reverse`. `GetRemainingClockSeconds` has no such parameter. It always uses `Mathf.CeilToInt`, because its whole purpose is a countdown readout, and a countdown should read 0 only once nothing is left.

Take `Start(4)` with 1.3 seconds elapsed. Today `GetClockString(reverse: true)` returns "00:01", which is the elapsed time, because `reverse` is ignored. With the new lines, the remaining time is 4 − 1.3 = 2.7. `GetClockString(reverse: true)` returns "00:02" by truncation, and `GetClockString(reverse: true, roundUp: true)` returns "00:03". `GetRemainingClockSeconds()` returns 3. After `Update` finishes the phase, `currentPhase` is 1, which equals `totalPhases`. All three then report zero: "00:00" and 0.

Now take `Start(4, 6)` in phase 0 with the same 1.3 seconds elapsed. `GetRemainingTime()` is 2.7, and `GetRemainingTime(true)` is 2.7 + 6 = 8.7, so `GetRemainingClockSeconds(true)` is 9. Once phase 1 begins, `NextPhase` has reset `elapsedTime` to 0. Both forms then give 6, because no later phases are left. I keep the clock string to the current phase only. Giving `GetClockString` a second flag would lengthen a signature that callers already fill by name. A caller who wants the total can pass `GetRemainingTime(true)` to the existing static `SecondsToClockString`.

The `onlyReturnUpdates` cache still works in reverse mode. It compares the seconds digit of whatever is being displayed, so a countdown ticks from 3 to 2 to 1 and only returns a string on each change. The cache is shared between reversed and normal calls on the same timer, though. A caller that alternates between the two with `onlyReturnUpdates` on would get spurious updates. I describe that as expected rather than add a second cache. The existing comment about `StartFrom` and resetting `Start` clearing the cache stays true. The countdown `Start` overload clears it too.

Nothing else in the file needs to change. `Update`, `NextPhase` and the phase bookkeeping are untouched. The new methods only read state. `GetClockString` keeps its parameter list and defaults, so every existing named-argument call, such as `padMinutes: true` or `onlyReturnUpdates: false, includeMilliseconds: false`, compiles and returns the same text.

Tests should pin down the following. A count-up timer returns 0 from both new methods and shows the same string from `GetClockString` with and without `reverse`. A countdown at 1.3 of 4 seconds gives 2.7, 3, "00:02" and, with `roundUp`, "00:03". The multi-phase total sums the later phases. A finished or ended countdown reports zero without an index error, including with all 50 phases in use. A `SetSeconds` past the phase length clamps to zero instead of going negative.

@@ -195,6 +195,26 @@
 		}
 		
 		/// <summary>
+		/// Gets how many seconds are left before the current phase ends, or before the last phase
+		/// ends when includeLaterPhases is set. Count-up timers, and countdowns that have finished
+		/// or been ended, have nothing left and return 0.
+		/// </summary>
+		public float GetRemainingTime(bool includeLaterPhases = false)
+		{
+			if(phases == null || currentPhase >= totalPhases)
+				return 0;
+			
+			// SetSeconds can push the elapsed time past the phase length, so never report negative time.
+			float remaining = Mathf.Max(0, phases[currentPhase] - elapsedTime);
+			if(includeLaterPhases)
+			{
+				for(int i = currentPhase + 1; i < totalPhases; i++)
+					remaining += phases[i];
+			}
+			return remaining;
+		}
+		
+		/// <summary>
 		/// Each phase restarts elapsed time from zero, so leftover time past a phase end is
 		/// discarded.
 		/// </summary>
@@ -274,13 +294,20 @@
 		}
 		
 		/// <summary>
-        /// Returns the elapsed time in a clock format (whole numbers only, and does not include days in the string)
+        /// Returns the elapsed time in a clock format (whole numbers only, and does not include days in the string).
+        /// With reverse set on a countdown timer it returns the time left in the current phase instead.
         /// </summary>
         /// <param name="onlyReturnUpdates">Only return a string if the seconds of this display has changed</param>
+        /// <param name="reverse">Show the time remaining in the current phase rather than the time elapsed. Count-up timers have no end and ignore this.</param>
+        /// <param name="roundUp">Round partial seconds up; usually wanted with reverse so the display only reads 00:00 once the phase is over</param>
         /// <returns></returns>
         public string GetClockString(bool onlyReturnUpdates = true, bool reverse = false, bool includeMilliseconds = false, bool includeHours = false, bool padMinutes = true, bool roundUp = false)
         {
             float elapsed = elapsedTime;
+            // Countdowns can show the time left in the current phase; count-up timers keep
+            // showing the elapsed time since they have nothing to count towards.
+            if(reverse && phases != null)
+                elapsed = GetRemainingTime();
             if(roundUp)
                 elapsed = Mathf.CeilToInt(elapsed);
 
@@ -320,5 +347,14 @@
 		{
 			return (int)elapsedTime;
 		}
+		
+		/// <summary>
+		/// Gets the whole seconds left in the current phase (or in all remaining phases), rounded up
+		/// so a countdown only reads 0 once nothing is left. Count-up timers return 0.
+		/// </summary>
+		public int GetRemainingClockSeconds(bool includeLaterPhases = false)
+		{
+			return Mathf.CeilToInt(GetRemainingTime(includeLaterPhases));
+		}
 	}
 }
